When the subscription query comes back empty or as text that cannot be read as a result, nothing visible happens. The exception is written to the log, no dialog opens and no error is reported, so the user is left on the cashier screen with no way forward. Any result that cannot be understood should be handled like an explicit error response: show the same localized pay-failed message with the common error code and send the same cashier-page error report. Successful results, explicit error responses and the no-network path should behave exactly as they do today.

Right now OnQueryVRSignedShipResult puts everything inside one try block. It hands the message to JsonUtility.FromJson, compares unity.responseCode with InnerUnityEntiny.SUCCESS, and on an explicit error builds the pay-failed dialog and reports it. The catch only logs "JSONException " plus the exception. So a bridge message that is malformed, for example "{bad", makes FromJson throw and lands in the catch. An empty message probably makes FromJson return null, and the unity.responseCode access then throws a NullReferenceException, which lands in the same catch. In both cases the chain simply stops. No dialog, no BI report, and DevelopSign never starts. Only a well-formed result whose code is not SUCCESS gives the user feedback. The header comment promises that a failure shows the pay-failed text, and these cases break that promise.

The fix is to treat an unreadable result as one more kind of failure. I pull the failure presentation out of the else branch into a private helper. It keeps the existing steps in the existing order: fetch the "hwpay_pay_fail" text through StartCommandSync, open UIMessageDialog with Constant.CodeCommonError, and then report that same text under ReportBiData.IAP_PAYMENT_CASHIER. The else branch calls the helper, and so does a new check for a missing result. Parsing moves into a small private method. It returns null for a null or empty message, logs and returns null when FromJson throws, and otherwise returns the parsed object. The handler checks for null right after parsing, logs, shows the failure and returns.

One simpler option is to call the failure dialog from the existing outer catch. I don't want that. The outer catch also sees exceptions thrown from the else branch itself, for instance by StartCommandSync or LoadPage, and from DevelopSign.StartDevelopSign on success. Showing the dialog there could open it twice, or show a pay failure after signing has already started. With parsing isolated, the outer catch keeps its current job of logging anything else that goes wrong. The null check and the helper call both stay inside the try, so an exception while building the dialog is still only logged, as it is today, and never escapes to the bridge caller.

Here are two concrete inputs. With message "{bad", the current code logs "JSONException" with the ArgumentException and does nothing more. The new code logs the exception in the parser, then "QueryVRSignedShip result ERROR", then opens the dialog with the localized text and code CodeCommonError and reports that text for the cashier page. With a well-formed message whose responseCode is not SUCCESS, both versions log "QueryVRSignedShip responseCode ERROR", show the dialog and report it, in that order. A message that parses but has no responseCode probably gives an object with a null code. SUCCESS.Equals then returns false, so it takes the error branch, same as today.

Some things stay as they are. The no-network branch in StartQueryVRSignedShip, the callback name passed to StartCommandCommon, and the public method names that the bridge and the wallet step call all keep their current form. The bridge still calls OnQueryVRSignedShipResult with the raw string, and the wallet step still calls StartQueryVRSignedShip. Both helpers are private, so no caller has to change. The log texts of the existing branches stay the same. The header comment needs a small update so it says that empty and unreadable results count as failures too.

Tests should cover four cases. A SUCCESS result starts DevelopSign and opens no dialog. An explicit error code opens exactly one dialog and sends exactly one report with the dialog's own text. A null or empty message does the same and never reaches JsonUtility. A malformed string also opens a single dialog and sends a single report. A fifth case is worth having: if loading the dialog itself throws, the exception is only logged and the failure path does not run a second time.

The shared helper matters most for consistency. All failure cases go through one method, so the dialog text, the error code and the order of report after dialog cannot drift apart between the error-response case and the unreadable-result case.

@@ -1,6 +1,7 @@
 /*
- * Queries the VR subscription after the wallet step and, on success, starts DevelopSign. A failure
- * shows the localized pay-failed text with code "-1" and reports it under the cashier page id;
+ * Queries the VR subscription after the wallet step and, on success, starts DevelopSign. A failure,
+ * including an empty or unreadable result, shows the localized pay-failed text with code "-1" and
+ * reports it under the cashier page id;
  * with no network it shows UINetWork and the chain halts.
  */
 using System;
@@ -39,7 +40,14 @@
         {
             try
             {
-	            var unity = JsonUtility.FromJson<InnerUnityEntiny>(message);
+                var unity = ParseResult(message);
+                if (unity == null)
+                {
+                    Log.Info(Tag, "QueryVRSignedShip result ERROR");
+                    ShowPayFailed();
+                    return;
+                }
+
                 if (InnerUnityEntiny.SUCCESS.Equals(unity.responseCode))
                 {
                     Log.Info(Tag, "QueryVRSignedShip responseCode SUCCESS");
@@ -48,13 +56,7 @@
                 else
                 {
                     Log.Info(Tag, "QueryVRSignedShip responseCode ERROR");
-                    string msg = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_pay_fail");
-                    UIMessageDialog dialog = UIPage.LoadPage<UIMessageDialog>();
-                    dialog.SetContent(msg, Constant.CodeCommonError);
-                    // Reported after the dialog opens, with the dialog's own text as the error
-                    // tip.
-                    ReportBiData.GetInstance()
-                        .ExcuteReportErrors(ReportBiData.IAP_PAYMENT_CASHIER, msg);
+                    ShowPayFailed();
                 }
             }
             catch (Exception e)
@@ -62,5 +64,35 @@
                 Log.Info(Tag, "JSONException " + e);
             }
         }
+
+        private static InnerUnityEntiny ParseResult(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                Log.Info(Tag, "QueryVRSignedShip result is empty");
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<InnerUnityEntiny>(message);
+            }
+            catch (Exception e)
+            {
+                Log.Info(Tag, "JSONException " + e);
+                return null;
+            }
+        }
+
+        private void ShowPayFailed()
+        {
+            string msg = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_pay_fail");
+            UIMessageDialog dialog = UIPage.LoadPage<UIMessageDialog>();
+            dialog.SetContent(msg, Constant.CodeCommonError);
+            // Reported after the dialog opens, with the dialog's own text as the error
+            // tip.
+            ReportBiData.GetInstance()
+                .ExcuteReportErrors(ReportBiData.IAP_PAYMENT_CASHIER, msg);
+        }
     }
 }
